The sign-in form always opens with both boxes empty, even on a machine where a user name was saved by an earlier activation. Someone activating again has to retype the name every time. Pressing Enter in the user name box also does nothing. The form should offer the saved name and start in the password box, and Enter in the name box should move on to the password.

On Load the form only sets whether the proxy Setting button is visible and reads rootPath from the "path" registry value. It never looks at the Username value. That value is written by setKey(USERNAME, ...) when the server answers "success", and by OnClick also when it answers "Mail has been sent". So the program already keeps the name it needs, but a user who runs activation again sees an empty Username_text. Enter is handled only by Password_text_KeyDown, which calls OnClick. In the user name box Enter has no effect, so the keyboard user has to Tab across, which is awkward on a two-field form.

The saved name is already read the same way as rootPath: getKey returns "" for a missing value. The natural place for the pre-fill is therefore right after rootPath is read in UserActivation_Load. If getKey(USERNAME) is not empty, I put it in Username_text and set ActiveControl to Password_text, so the first keystroke goes to the password. I chose ActiveControl over calling Focus because the form is not visible yet during Load, and ActiveControl is the usual way to choose the first focused control there. I considered pre-filling from the constructor instead. Load is better because the registry reads already live there and Driver-style callers construct the form before showing it.

For Enter in the name box I add a KeyDown handler next to the Load handler. It mirrors Password_text_KeyDown but only moves focus to Password_text and sets SuppressKeyPress so the single-line box does not beep. It does not submit, because the password is normally still empty at that point. Submitting would only show "Please enter the necessary fields." and briefly disable btnValidate. The handler has to be wired in InitializeComponent beside the other Username_text settings. The summary above InitializeComponent lists the handlers it wires, so that sentence has to mention the user name KeyDown as well.

Edge cases: on a fresh profile getKey(USERNAME) returns "", nothing is filled, and focus stays wherever the form puts it today. The Facebook path stores the server's "msg" header as Username, so after a Facebook activation that text is what gets offered. The user can simply overwrite it. Nothing about the request body, the stored values or the exit behaviour changes. OnClick still reads Username_text.Text at click time, and Driver still reads the same Username and Systemname values on exit. A test should check three things: with Username set to "demo.user", the box shows "demo.user" after Load and the active control is the password box. With no value, the box stays empty. Enter in the name box leaves btnValidate enabled and sends no request.

Example: with HKCU\SOFTWARE\GarmeNia\Settings\Username = "demo.user", the form today opens with an empty name box. After the change it shows "demo.user", and the cursor sits in the password box, so typing the password and pressing Enter submits. With Username absent, both boxes open empty as they do now.

@@ -346,6 +346,27 @@
             // The proxy Setting button is shown only when closing this form ends the application.
             btnProxySetting.Visible=_appClose;
             rootPath = getKey("path");
+            // Offer the user name saved by an earlier activation, so that only the password has
+            // to be typed. getKey returns "" when nothing has been saved yet.
+            String savedUsername = getKey(USERNAME);
+            if (!String.IsNullOrEmpty(savedUsername))
+            {
+                Username_text.Text = savedUsername;
+                this.ActiveControl = Password_text;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the user name box moves to the password box instead of submitting, because
+        /// the password is usually still empty at that point.
+        /// </summary>
+        private void Username_text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                Password_text.Focus();
+            }
         }
 
         /// <summary>
@@ -396,8 +417,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the controls and wires the Validate, Connect, link, password KeyDown, Load and
-        /// FormClosing handlers. The constructor calls it before setting any other state.
+        /// Builds the controls and wires the Validate, Connect, link, user name and password
+        /// KeyDown, Load and FormClosing handlers. The constructor calls it before setting any
+        /// other state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +490,7 @@
             this.Username_text.Name = "Username_text";
             this.Username_text.Size = new System.Drawing.Size(156, 20);
             this.Username_text.TabIndex = 2;
+            this.Username_text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Username_text_KeyDown);
             // 
             // label2
             //
